New-SdStorage advertises -WhatIf and -Confirm, but neither does anything: the request goes out and a LUN is created even when the user only asked for a preview. Both should work. A preview or prompt should state what would be provisioned: LUN, storage system, size, mapping, partition, mount point, cluster and RDM choices, plus any supplied parameter that will be ignored. A declined run must contact no service, create nothing and report no operation outcome. Runs without these switches keep their results, though a stricter confirm preference now prompts and verbose output gains the plan.

The cmdlet attribute declares SupportsShouldProcess = true with ConfirmImpact.Medium, and that declaration alone is what makes PowerShell accept -WhatIf and -Confirm on the command line. The declaration is only half of the contract: the cmdlet itself has to call ShouldProcess and respect the answer. In ProcessRecord, once the single StorageCreateParams is placed into celerraCreateDiskRequest, the code goes straight on to the messages that announce the tasks, and the comment there says the service call below does the work. Nothing between the finished request and those messages asks a question.

The consequence is worse than a missing convenience. Someone who types -WhatIf does so because they are unsure, and the switch is accepted without complaint. They then get a real LUN, a mapping and a formatted volume on a host. A parameter that promises safety and does not deliver it is more harmful than one that does not exist, so this deserves priority over any tidying of the method.

Dropping SupportsShouldProcess from the attribute would be the cheap way to make the cmdlet honest, but it would break every script that passes -WhatIf or -Confirm today, and provisioning storage is exactly the kind of operation that ought to have a preview. I keep the attribute as it stands and make the cmdlet honour it.

The question belongs right after the request is complete and before the task messages. At that point the parameters have been copied and the invalid combinations rejected, so a preview also tells the user that the parameters they gave are not acceptable together. Asking at the top of ProcessRecord would be simpler, but it would approve input that is about to be refused. Asking later would let "The following tasks will be performed:" appear for a run that performs none of them.

The two-argument form of ShouldProcess, with a target and an action, would print little more than the LUN path. This cmdlet has many parameters that interact, so I use the form with a description, a question and a caption. The description becomes the -WhatIf text, and the question repeats it above "Do you want to provision this storage?" so the person answering sees the same facts.

I build the description mostly from the assembled StorageCreateParams instead of re-reading the switches, because the request is what will be sent. ClusteredSharedVolume is the clearest case: a custom CSV path can turn it on even though the user never gave the switch, and a preview based on the switch would be wrong. The mount paths, igroup names, portset fields and partition style likewise come from the request, so the preview cannot drift from the precedence rules that filled it in.

Some values I quote as typed. The size is one: I print the Size text, not the parsed LunSize, because the user recognises "10GB" more readily than a long number. The allocation unit size and label follow the same rule. The initiators are only counted, since the one thing I rely on for those objects is their conversion into ports.

There is a second gap that a preview can close naturally. A ResourceGroup without SharedDisk is ignored with only a verbose note, and the comment by the RDM block says a Datastore without RawDeviceMapping is dropped without any message. AutopickMountPoint loses to Path, and AutoPickPortSet loses to PortSet. Someone reading a plan should learn that something they typed has no effect, so the plan ends with a remark for each such parameter. I leave the requests themselves alone in all four cases, and I mend the comments that describe these parameters as unread or unreported.

Take Size "10GB", LunPath "/vol/vol1/lun1", StorageSystem "vs1", Igroup "ig1", Path "E:\" and ResourceGroup "rg1", with no SharedDisk and with -WhatIf. Under the present lines the request is assembled, the task messages follow, and the request is sent as if the switch were absent. Under the new lines the user reads: Provision LUN '/vol/vol1/lun1' on storage system 'vs1': create it with size 10GB, space reserved; map it through igroup 'ig1'; create a GPT partition; format it as NTFS; mount it at 'E:\'; ResourceGroup 'rg1' is ignored because SharedDisk is not specified. ProcessRecord then returns before any service is reached.

With Thin, no Path and no AutopickMountPoint, the same input reads "thin provisioned" and says that no mount point is requested because neither Path nor AutopickMountPoint is specified. I do not turn that combination into an error. The present code lets it through, some callers may depend on that, and showing it plainly in the plan is enough for this purpose.

The finally block needs care. It runs on every exit from the try and passes bOperationSuccess to WriteVerboseOperationStatusMessage. The field would normally still be true after a declined record, so the message would probably claim success for storage that was never created. Setting the field to false would be just as wrong, because declining is not a failure and the value would carry over to later records. A local flag, declared before the try so that finally can see it, skips the message for that record only. It starts false for every record, which matters when pipeline input mixes accepted and declined disks.

On the declined path I still call base.ProcessRecord before returning. What the base class does there still has to be checked, but the call costs nothing if it is empty, and it avoids giving declined records a different relationship with the base class. A short verbose line says that no storage was provisioned, so the absence of a status message is not puzzling.

Ordinary callers should notice very little. The impact stays Medium and PowerShell's default confirm preference is High, so no prompt appears unless someone passes -Confirm or has lowered the preference to Medium or Low. Those sessions will now be asked, which is what the setting means. ShouldProcess also writes the description to the verbose stream on an approved run, so -Verbose shows one additional message. The connect and resize cmdlets write SDFileSystemForDisplay objects of their own, and I leave that type untouched.

Tests should pin down that -WhatIf reaches none of the services and writes no objects, ideally with a fake provider that fails if it is called. They should also check that a declined record is followed normally by an approved one, that no status message appears for the declined one, and that a run without the switches sends the same request as before. For the text, the valuable cases are a CSV implied by Path alone, an igroup together with initiators, and each of the four ignored parameters, because those are where the plan tells the user something the command line does not.

@@ -2,11 +2,12 @@
  * Provisions a LUN on a storage system and turns it into a mounted host file system. ProcessRecord
  * copies the bound parameters into a LunInformation, a FileSystemParams and a StorageCreateParams,
  * rejecting invalid combinations on the way, then wraps them in one
- * SDProvisionCreateStorageRequest. The request takes one of three routes: the in-process service
- * provider in standalone mode, the SMS web API proxy when SMSession is set, or the web service
- * proxy at Host and Port. Created file systems are written out as SDFileSystemForDisplay, which
- * adds GB size strings, and bOperationSuccess carries the outcome to the status message written in
- * finally.
+ * SDProvisionCreateStorageRequest. ConfirmProvisioning describes that request to the user and
+ * honours -WhatIf and -Confirm; a declined request is never sent. An approved request takes one of
+ * three routes: the in-process service provider in standalone mode, the SMS web API proxy when
+ * SMSession is set, or the web service proxy at Host and Port. Created file systems are written
+ * out as SDFileSystemForDisplay, which adds GB size strings, and bOperationSuccess carries the
+ * outcome to the status message written in finally, which is left out for a declined request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     /// <seealso cref="PSCmdlet" />
     /// <seealso cref="SMCoreContracts.StorageCreateParams" />
+    /// <remarks>
+    /// With -WhatIf the parameters are checked and the resulting plan is shown, but nothing is
+    /// provisioned. With -Confirm the same plan is shown and the user is asked before each disk.
+    /// </remarks>
     [OutputType("SMCoreContracts.SDFileSystem")]
     [Cmdlet(VerbsCommon.New, "SdStorage", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     public class NewSdDisk : SdCmdlet
@@ -108,8 +113,8 @@
         public List<HostInitiatorInfo> InitiatorInfo { get; set; }
 
         /// <summary>
-        /// Takes precedence over AutoPickPortSet: when this is non-empty the auto-pick switch is
-        /// not consulted.
+        /// Takes precedence over AutoPickPortSet: when this is non-empty the auto-pick switch has
+        /// no effect on the request, and the -WhatIf plan reports it as ignored.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The portset to be used for binding the igroup")]
@@ -121,8 +126,9 @@
 
 
         /// <summary>
-        /// Consulted only when Path is empty; it then sets StorageCreateParams.AutoName instead of
-        /// supplying mount paths.
+        /// Takes effect only when Path is empty; it then sets StorageCreateParams.AutoName instead
+        /// of supplying mount paths. Given together with Path, the -WhatIf plan reports it as
+        /// ignored.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Indicates if SnapDrive will have to automatically pick the drive letter/volume mount point for the new disk")]
@@ -136,8 +142,8 @@
         public Nullable<PartitionStyle> PartitionStyle { get; set; }
 
         /// <summary>
-        /// Ignored, with only a verbose note, unless SharedDisk is also present; then it is sent as
-        /// the cluster resource group name.
+        /// Ignored, with a verbose note and a remark in the -WhatIf plan, unless SharedDisk is also
+        /// present; then it is sent as the cluster resource group name.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the resource group for shared disk resource")]
         public string ResourceGroup { get; set; }
@@ -198,6 +204,10 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Set when -WhatIf is given or the user answers no. It is local, so each input record
+            // starts undecided, and it lives outside the try so that finally can read it.
+            bool declined = false;
+
             try
             {
                 // Stays null until one of the three dispatch routes below assigns it; the result
@@ -231,7 +241,7 @@
                 SMCoreContracts.FileSystemParams fileSystemParam = new SMCoreContracts.FileSystemParams();
 
                 // Path wins over AutopickMountPoint: a non-empty Path becomes the single mount
-                // path and the auto-pick switch is not read.
+                // path and the auto-pick switch does not reach the request.
                 if (!string.IsNullOrEmpty(Path))
                 {
                     WriteVerbose("Using supplied mountpoint path.");
@@ -378,8 +388,8 @@
                     }
                 }
 
-                // Datastore is read only for raw device mapping; when RawDeviceMapping is absent,
-                // a given Datastore is dropped without any message.
+                // Datastore is sent only for raw device mapping; when RawDeviceMapping is absent,
+                // a given Datastore is dropped and only the plan shown to the user mentions it.
                 if (RawDeviceMapping)
                 {
                     WriteVerbose("Provision as RDM = true.");
@@ -395,6 +405,16 @@
                 // The request holds a single StorageCreateParams, so one call provisions one disk
                 // per input record.
                 celerraCreateDiskRequest.StorageCreateParams = new StorageCreateParams[] { storageCreateParams };
+
+                // The request is complete and valid here, so the user sees exactly what would be
+                // sent. Nothing has been provisioned yet and no service has been asked to.
+                if (!ConfirmProvisioning(storageCreateParams))
+                {
+                    declined = true;
+                    WriteVerbose("No storage was provisioned.");
+                    base.ProcessRecord();
+                    return;
+                }
 
                 // These messages only describe the steps to the user; the work itself is done by
                 // the service call below.
@@ -487,9 +507,169 @@
             finally
             {
                 // Runs on every exit from the try, including the terminating errors, so the status
-                // message reflects bOperationSuccess.
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
+                // message reflects bOperationSuccess. A declined record has no outcome to report.
+                if (!declined)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the plan for one disk and decides whether it may be provisioned.
+        /// </summary>
+        /// <param name="storageCreateParams">The completed parameters that would be sent</param>
+        /// <returns>
+        /// False under -WhatIf or when the user declines the prompt, otherwise true.
+        /// </returns>
+        private bool ConfirmProvisioning(StorageCreateParams storageCreateParams)
+        {
+            List<string> steps = new List<string>();
+            steps.Add(DescribeLun(storageCreateParams));
+            steps.Add(DescribeMapping(storageCreateParams));
+            steps.AddRange(DescribeHostVolume(storageCreateParams));
+            steps.AddRange(DescribeDiskType(storageCreateParams));
+            steps.AddRange(DescribeIgnoredParameters());
+
+            string plan = string.Format("Provision LUN '{0}' on storage system '{1}': {2}.",
+                                        LunPath, StorageSystem, string.Join("; ", steps.ToArray()));
+            string question = plan + Environment.NewLine + "Do you want to provision this storage?";
+
+            return ShouldProcess(plan, question, "Provision storage");
+        }
+
+        /// <summary>
+        /// Describes the size and space reservation of the LUN. The size is quoted as the user
+        /// typed it.
+        /// </summary>
+        private string DescribeLun(StorageCreateParams storageCreateParams)
+        {
+            return string.Format("create it with size {0}, {1}", Size,
+                                 storageCreateParams.LunInfo[0].SpaceReserved ? "space reserved" : "thin provisioned");
+        }
+
+        /// <summary>
+        /// Describes how the LUN is mapped: by igroup, by initiators or by both, and with which
+        /// portset.
+        /// </summary>
+        private string DescribeMapping(StorageCreateParams storageCreateParams)
+        {
+            List<string> targets = new List<string>();
+            if (storageCreateParams.iGroupNames != null && storageCreateParams.iGroupNames.Count() > 0)
+            {
+                targets.Add(string.Format("igroup '{0}'", string.Join("', '", storageCreateParams.iGroupNames)));
+            }
+            if (storageCreateParams.InitiatorInfo != null && storageCreateParams.InitiatorInfo.Count() > 0)
+            {
+                targets.Add(string.Format("{0} host initiator(s)", storageCreateParams.InitiatorInfo.Count()));
+            }
+
+            string mapping = "map it through " + string.Join(" and ", targets.ToArray());
+            if (!string.IsNullOrEmpty(storageCreateParams.PortSet))
+            {
+                mapping += string.Format(", using portset '{0}'", storageCreateParams.PortSet);
+            }
+            else if (storageCreateParams.AutoMaticPortSetManagement == true)
+            {
+                mapping += ", using an automatically picked portset";
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Describes the partition, the file system and the mount point on the host.
+        /// </summary>
+        private List<string> DescribeHostVolume(StorageCreateParams storageCreateParams)
+        {
+            List<string> steps = new List<string>();
+            steps.Add(string.Format("create a {0} partition", storageCreateParams.HostVolumeInfo.VolumeType.Partition));
+
+            string format = "format it as NTFS";
+            if (!string.IsNullOrEmpty(AllocationUnitSize))
+            {
+                format += string.Format(", allocation unit size {0}", AllocationUnitSize);
+            }
+            if (!string.IsNullOrEmpty(FileSystemLabel))
+            {
+                format += string.Format(", label '{0}'", FileSystemLabel);
+            }
+            steps.Add(format);
+
+            if (storageCreateParams.FileSystemInfo.MountPaths != null &&
+                storageCreateParams.FileSystemInfo.MountPaths.Count() > 0)
+            {
+                steps.Add(string.Format("mount it at '{0}'",
+                                        string.Join("', '", storageCreateParams.FileSystemInfo.MountPaths)));
+            }
+            else if (storageCreateParams.AutoName == true)
+            {
+                steps.Add("mount it at an automatically picked mount point");
+            }
+            else
+            {
+                steps.Add("no mount point is requested because neither Path nor AutopickMountPoint is specified");
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Describes the cluster and raw device mapping choices; empty for a plain dedicated disk.
+        /// </summary>
+        private List<string> DescribeDiskType(StorageCreateParams storageCreateParams)
+        {
+            List<string> steps = new List<string>();
+
+            // Read from the request, not from the switch: a CSV mount path alone also sets it.
+            if (storageCreateParams.ClusteredSharedVolume == true)
+            {
+                steps.Add("provision it as a clustered shared volume");
+            }
+
+            if (storageCreateParams.SharedDisk == true)
+            {
+                string shared = "provision it as a shared disk";
+                if (!string.IsNullOrEmpty(ResourceGroup))
+                {
+                    shared += string.Format(" in resource group '{0}'", ResourceGroup);
+                }
+                steps.Add(shared);
+            }
+
+            if (storageCreateParams.RawDeviceMapping == true)
+            {
+                string rdm = "use raw device mapping";
+                if (!string.IsNullOrEmpty(storageCreateParams.Datastore))
+                {
+                    rdm += string.Format(" with datastore '{0}'", storageCreateParams.Datastore);
+                }
+                steps.Add(rdm);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Lists the supplied parameters that have no effect in the given combination.
+        /// </summary>
+        private List<string> DescribeIgnoredParameters()
+        {
+            List<string> remarks = new List<string>();
+            if (AutopickMountPoint && !string.IsNullOrEmpty(Path))
+            {
+                remarks.Add("AutopickMountPoint is ignored because Path is specified");
+            }
+            if (AutoPickPortSet && !string.IsNullOrEmpty(PortSet))
+            {
+                remarks.Add("AutoPickPortSet is ignored because PortSet is specified");
+            }
+            if (!SharedDisk && !string.IsNullOrEmpty(ResourceGroup))
+            {
+                remarks.Add(string.Format("ResourceGroup '{0}' is ignored because SharedDisk is not specified", ResourceGroup));
+            }
+            if (!RawDeviceMapping && !string.IsNullOrEmpty(Datastore))
+            {
+                remarks.Add(string.Format("Datastore '{0}' is ignored because RawDeviceMapping is not specified", Datastore));
+            }
+            return remarks;
         }
 
         /// <summary>
